When a class splits into several field groups, the group numbers in the report and the order of method and field names inside each group come from hash iteration, so they can differ from one run to the next on unchanged code. Reports then cannot be compared reliably. Numbering and name order should follow the order in which the class lists its methods and fields, with the grouping itself unchanged.

The constructor builds `groups` as a `HashMap` keyed by the `AptMethod` that labels each set of fields, and it fills that map while iterating `methods.values()`. `report` then walks `groups.values()` and increments `group_num`, so the number a group receives depends only on where its key falls in the hash table. `AptMethod` probably uses an identity-based hash code, which would make that position vary between runs, and the comment on `report` already admits that the numbers are not stable. The method names have the same weakness because they come from iterating `grp.methods`, and the field names come from `grp.fields.values()`, which follows hash order rather than field order.

A small example shows the effect. Suppose `mth` holds a, b and c in that order, where a and c use only the tracked field x, and b uses only y. The present code can report group 1 as b with y and group 2 as c, a with x, or it can report the two groups the other way round. With the new code, a creates the first group, b creates the second, and c joins the first. The report is then always group 1 with a, c and x, followed by group 2 with b and y.

The two arrays `mth` and `allFields` already provide a fixed sequence, which is probably source order, so I let them drive the output. The grouping loop runs over `mth`, and each new group is also appended to `groupList` when its first method is met. The `HashMap` stays, because finding a group by its label is still a keyed lookup. Inside `report`, I walk `mth` and `allFields` and keep the entries that belong to the current group. Sorting names alphabetically is the obvious alternative, but overloaded methods share a name, and the group numbers would still need a separate rule. Array order settles all three orderings in the same way.

Two cases need care. An initializer in `mth` has no descriptor, so `getMethod` returns null for it. The grouping loop skips such an entry explicitly, and in `report` the membership test is false for null because a group never contains a null method, so nothing dereferences it. Untracked fields behave the same way through `getField` and `containsValue`. A method that uses no tracked field still joins no group, because the inner loop over its fields does nothing.

The messages keep their keys and arguments, and more than one group is still required before anything is reported. Only numbering and name order change, which someone comparing against an old report may notice once. A test should use a class like the one above, assert the exact group numbers and name sequences, and include an initializer and an untracked field between the other members.

@@ -131,11 +131,15 @@
                 
                 // Groups are keyed by root label, so fields in one set share a group. A method
                 // lands in the group of its fields, and a method using no tracked field is in no
-                // group.
+                // group. Methods are taken in array order, and groupList keeps the groups in the
+                // order in which their first method is met, so the report does not depend on hashing.
                 java.util.HashMap groups = new java.util.HashMap();
-                methodIt = methods.values().iterator();
-                while (methodIt.hasNext()) {
-                    DCL.ClassProcessor.MethodDesc groupMethod = (DCL.ClassProcessor.MethodDesc) methodIt.next();
+                java.util.ArrayList groupList = new java.util.ArrayList();
+                for (j = 0; j < mth.Length; j++) {
+                    DCL.ClassProcessor.MethodDesc groupMethod = _classProcessor.getMethod(mth[j]);
+                    // Initializers have no descriptor.
+                    if (groupMethod == null)
+                        continue;
                     
 					java.util.Iterator fieldIt = groupMethod.fields.iterator();
                     while (fieldIt.hasNext()) {
@@ -145,6 +149,7 @@
                         if (group == null) {
                             group = new DCL.ClassProcessor.Group(this);
                             groups.put(id, group);
+                            groupList.add(group);
                         }
                         
                         group.methods.add(groupMethod);
@@ -153,7 +158,7 @@
                     }
                 }
                 
-                _classProcessor.report(groups);
+                _classProcessor.report(groupList, mth, allFields);
             }
             
             /// <summary>
@@ -199,32 +204,32 @@
 
 			/// <summary>
 			/// A single group means the class does not split, so nothing is reported. Group numbers
-			/// start at 1 and follow HashMap iteration order, so they are not stable between runs.
-			/// Each group adds two sub-messages to the class message: one with its method names,
-			/// one with its field names.
+			/// start at 1 and follow the order of the given list. Each group adds two sub-messages
+			/// to the class message: one with its method names in the order of mth, one with its
+			/// field names in the order of allFields.
 			/// </summary>
-			private void report(java.util.HashMap groups) {
-                if (groups.values().size() > 1) {
+			private void report(java.util.ArrayList groups, AptMethod[] mth, AptVariable[] allFields) {
+                if (groups.size() > 1) {
                     IAuditMessage msg = rule.message(cls, "AuditDCL.1", new Object[]{cls});
                     int group_num = 1;
                     
-                    java.util.Iterator grpIt = groups.values().iterator();
+                    java.util.Iterator grpIt = groups.iterator();
                     while (grpIt.hasNext()) {
                         DCL.ClassProcessor.Group grp = (DCL.ClassProcessor.Group) grpIt.next();
-                        java.util.Iterator fmIt = grp.methods.iterator();
                         SafeArrayList mths = new SafeArrayList();
-                        while (fmIt.hasNext()) {
-                            DCL.ClassProcessor.MethodDesc method = (DCL.ClassProcessor.MethodDesc) fmIt.next();
-                            mths.add(method.method.getName());
+                        for (int i = 0; i < mth.Length; i++) {
+                            DCL.ClassProcessor.MethodDesc method = getMethod(mth[i]);
+                            if (grp.methods.contains(method))
+                                mths.add(method.method.getName());
 						}
                         
 						rule.message(msg, cls, "AuditDCL.2", new Object[]{new java.lang.Integer(group_num), (String[]) mths.toArray(new String[mths.size()])});
                         
-                        java.util.Iterator fIt = grp.fields.values().iterator();
                         SafeArrayList fieldNames = new SafeArrayList();
-                        while (fIt.hasNext()) {
-							DCL.ClassProcessor.FieldDesc fieldDesc = (DCL.ClassProcessor.FieldDesc) fIt.next();
-                            fieldNames.add(fieldDesc.field.getName());
+                        for (int i = 0; i < allFields.Length; i++) {
+                            DCL.ClassProcessor.FieldDesc fieldDesc = getField(allFields[i]);
+                            if (grp.fields.containsValue(fieldDesc))
+                                fieldNames.add(fieldDesc.field.getName());
                         }
                         
                         rule.message(msg, cls, "AuditDCL.3", new Object[]{new java.lang.Integer(group_num), (String[]) fieldNames.toArray(new String[fieldNames.size()])});
